A Mountain can be dragged anywhere the mouse goes, including past the edge of the screen. If the player lets go there, the item stays out of sight. It cannot be grabbed again, sold or merged. Dragging should stop the item at the edges of the visible area. The whole item should stay on screen, not just its centre. Designers should be able to switch this off per item and leave a small gap at the edge if they want one. By default the item should stay in view.

Today OnMouseDrag writes the result of GetMousePosition straight into transform.position. GetMousePosition converts Input.mousePosition with Camera.main.ScreenToWorldPoint and sets z to 0. Nothing limits the result. While the button is held the cursor can move past the window edge, and the item follows to whatever world point that maps to. An item released there is lost to the player. OnMouseOver, OnMouseDrag and the SELL, Lava and Pickaxe handling all depend on the cursor reaching the item. An off-screen Mountain can therefore never be sold or merged again.

The fix belongs in the drag path, because the drag is the only code that moves the item. I want the clamp as its own small step between reading the mouse and writing the position, and GetMousePosition should keep doing exactly what its name says. I considered clamping inside GetMousePosition. Its plain mouse-to-world result is a useful building block, and mixing item-size logic into it would make it harder to reuse.

The limits come from the camera. The mouse conversion already passes a z of 0 to ScreenToWorldPoint, which only gives sensible positions for an orthographic camera. So I can get the view's corners with ViewportToWorldPoint at (0,0,0) and (1,1,0) on the same Camera.main. Clamping only the centre would still let half the sprite hang off the edge. I therefore shrink the range on each side by the item's half size. I take that half size from the Collider2D's bounds.extents. The mouse events and OnTriggerStay2D already need a collider on this object, so it is the natural measure of the item's size. The bounds are world-space and include scale. I read them on every drag call rather than once in Start, in case the item's scale changes after it spawns. I look the collider up once in Start into a private field and fall back to a zero half size if it is missing. Without a collider the feature then degrades to clamping the centre and does not throw.

There are two public settings. KeepInView defaults to true, because staying on screen is the behaviour I want for every Mountain. A designer who relies on free dragging can untick it and get exactly the old behaviour. ViewMargin is a world-space gap between the item's edge and the view edge, and it defaults to 0. Both are plain public fields, like the existing ones, so they appear in the inspector.

One edge case needs care. If the item plus margins is wider or taller than the view on an axis, the lower limit ends up above the upper one. Mathf.Clamp with min above max would not give a stable answer. A small ClampAxis helper checks for that and returns the midpoint of the two limits. Because the half size and margin cancel out, that midpoint is exactly the centre of the view on that axis. On axes that fit, it is an ordinary Mathf.Clamp.

A worked example uses an orthographic view spanning x from -8 to 8 and y from -5 to 5, a collider with extents (1, 1) and ViewMargin 0. A drag that maps the mouse to (10, 3) moves the item to (10, 3) today. With the clamp it goes to (7, 3), so its right edge sits at 8, on the screen edge. A drag to (3, -2) is inside the allowed range, so both old and new code give (3, -2). With ViewMargin 0.5, the first case gives (6.5, 3).

There is a side effect I accept. Once the item stops at the edge, the cursor can keep going and leave the collider. Unity probably fires OnMouseExit then, which clears Acc and hides TextName, so no merge or sale happens while the cursor is off the item. That matches the file's rule that the item acts only while hovered, and moving the cursor back over the item restores it. SELL, Lava or Pickaxe objects sitting partly off screen are probably still reachable, since only the item's own bounds are limited.

Beyond the new fields, the Start lookup, the drag body and the two helper methods, two comments need to change. The comment in OnMouseDrag should say the position is now held inside the view when KeepInView is on. The header comment at the top of the file, which describes the item as simply draggable, should mention that it stays on screen. The merge and sell branches, Acc handling and GetMousePosition stay as they are. The Lava script's handling of the Mountain tag does not touch any of this.

A play-mode test should pin several things down. With KeepInView on, dragging to a point far outside the view leaves the collider's bounds entirely within the viewport corners. With it off, the item lands exactly on the mouse point, as today. A point well inside the view is returned unchanged. An item scaled larger than the view snaps to the view centre on the affected axis instead of jittering. A positive ViewMargin keeps that much space between the bounds and the edge.

@@ -1,5 +1,6 @@
 /*
- * Makes a draggable item that acts only while hovered. Touching SELL sells it for 0.5. Touching
+ * Makes a draggable item that acts only while hovered. While KeepInView is on, dragging holds the
+ * whole item inside the camera view, ViewMargin away from the edges. Touching SELL sells it for 0.5. Touching
  * Lava destroys both objects and spawns ID.Volcano. Touching Pickaxe destroys both and spawns
  * ID.Copper. Lava and Pickaxe handle the Mountain tag with the same results, so each pair merges
  * the same way whichever item is dragged.
@@ -14,6 +15,12 @@
     public Transform Me;
     public GameObject Canvas;
     public GameObject TextName;
+    // When true, dragging stops the item at the edges of the camera view instead of letting it
+    // leave the screen.
+    public bool KeepInView = true;
+    // Extra world-space gap kept between the item's edge and the edge of the view.
+    public float ViewMargin = 0f;
+    private Collider2D Body;
 
     void Start()
     {
@@ -21,18 +28,48 @@
         Canvas = GameObject.Find("Стол");
         Me = gameObject.transform;
         way_curs = GameObject.Find("Cursor").transform;
+        Body = GetComponent<Collider2D>();
     }
     void OnMouseDrag()
     {
         // The position comes from GetMousePosition, which converts the mouse position to world
-        // space with z set to 0.
-        transform.position = GetMousePosition();
+        // space with z set to 0. With KeepInView on, ClampToView then holds it inside the view.
+        Vector3 position = GetMousePosition();
+        if (KeepInView)
+        {
+            position = ClampToView(position);
+        }
+        transform.position = position;
     }
     Vector3 GetMousePosition()
     {
         Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         position.z = 0;
         return position;
+    }
+    Vector3 ClampToView(Vector3 position)
+    {
+        Camera cam = Camera.main;
+        Vector3 bottomLeft = cam.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+        Vector3 topRight = cam.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+        // Half the item's size, so its edges rather than its centre stay inside the view.
+        Vector2 half = Vector2.zero;
+        if (Body != null)
+        {
+            half = Body.bounds.extents;
+        }
+        position.x = ClampAxis(position.x, bottomLeft.x + half.x + ViewMargin, topRight.x - half.x - ViewMargin);
+        position.y = ClampAxis(position.y, bottomLeft.y + half.y + ViewMargin, topRight.y - half.y - ViewMargin);
+        return position;
+    }
+    float ClampAxis(float value, float min, float max)
+    {
+        // An item larger than the view on this axis is centred instead of jumping between edges.
+        if (min > max)
+        {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
     public void OnMouseOver()
     {
